UpdateAtlas always overwrites the target rectangle with the part's pixels, alpha included. A part with transparent or soft edges therefore punches holes in whatever the atlas already holds there, instead of sitting on top of it like a decal.

Callers should be able to ask for the part to be laid over the existing pixels according to its alpha. When the atlas has to grow during such a call, the newly gained room should count as fully transparent, so nothing stray shows through. Existing calls must compile unchanged and keep getting the plain overwrite they get today.

UpdateAtlas ends by handing the part's pixels straight to SetPixels for the rectangle. SetPixels stores values and does no compositing, so every pixel in the rectangle takes the part's colour and the part's alpha, whatever was there before. That suits a part that owns its rectangle outright. It does not suit a part drawn with a transparent surround, because the surround erases the atlas just as thoroughly as the solid area paints it.

Two pixels show the effect. Take an atlas pixel of (0.8, 0.6, 0.4, 1) and a fully transparent part pixel (0, 0, 0, 0): today the atlas ends up with (0, 0, 0, 0), a hole. Take an opaque blue atlas pixel (0, 0, 1, 1) and a half-transparent red part pixel (1, 0, 0, 0.5): today the result is (1, 0, 0, 0.5), so the blue is gone and the atlas has become half transparent. With blending, the first case keeps the atlas pixel, give or take float rounding, and the second gives (0.5, 0, 0.5, 1).

The enemy code builds its atlas from a body texture, resamples a part to 256 by 256 and passes both with a rectangle as three arguments. That call has to go on meaning an overwrite, since I can't assume its part textures carry a meaningful alpha channel. So the choice becomes a trailing optional bool that defaults to false. Three-argument calls compile as they are, and with the flag off both the written pixels and the growth branch behave as they do now. A separate blending method would have to repeat the size check, the growth and the resampling, which is more to keep in step than one flag.

For the arithmetic I use the ordinary "over" rule on colours that are not premultiplied. The lower pixel counts for its own alpha times one minus the upper alpha, the combined alpha is the upper alpha plus that weight, and the colour is the weighted sum divided by the combined alpha. A plain Color.Lerp by the part's alpha would be shorter and give the right colour over an opaque atlas, but it would lower the alpha there, and over a transparent one the colour is wrong too: half-transparent red over (0, 0, 0, 0) would lerp to a darkened (0.5, 0, 0, 0.25), whereas the weighted form keeps (1, 0, 0, 0.5).

The division needs one guard. When both pixels are fully transparent the combined alpha is zero, so in that case I keep the lower pixel as it is. Whenever the combined alpha is above zero the division is safe, including when only one of the two pixels contributes.

Growth needs attention too. When the rectangle reaches past the atlas, a larger texture is created and only the old area is filled from the old atlas. The rest of the new texture is never set in this branch. For an overwrite that hardly matters inside the rectangle, because the part replaces it all. Blending, however, reads those pixels back, so undefined content would shine through the part's soft areas. I therefore fill the larger texture with a zeroed Color array before the old pixels go in, and only when blending is requested, so a plain overwrite that grows the atlas isn't altered.

The blend writes its result into the array that GetPixels returns for the part. That array is a copy, so the caller's part texture stays untouched even when it already has the right size and is used directly. The atlas pixels are read for exactly the rectangle being written, after any growth, so both arrays have width times height entries in the same order. The cost is one extra read and one pass over the rectangle, paid only when blending.

Tests should pin the two pixel cases above in both modes, and the fully transparent pair. They should also cover a 512 by 512 atlas with a rectangle at (512, 0) sized 256 by 256: it grows to 768 by 512, and with blending a half-transparent red part keeps (1, 0, 0, 0.5) there, within the rounding of an 8-bit channel, while the uncovered new area has zero alpha. One more check should confirm that the part's own pixels are unchanged after a blended call.

@@ -1,6 +1,6 @@
 /*
  * The game's general helpers: enum conversions, currency text and exchange, file and hash helpers,
- * JSON files, texture atlas building and render-texture blurring.
+ * JSON files, texture atlas building (parts copied or blended in) and render-texture blurring.
  * stringToEnum accepts an enum member's name in any case; a bad or empty string gives false and
  * the enum's default. Soft currency converts to hard at kSoftCurrencyPerHardCurrency, rounded up.
  */
@@ -251,9 +251,34 @@
 		return result;
 	}
 
+	// Lays each top pixel over the bottom pixel of the same index and stores the result in top.
+	// The colours are not premultiplied: they are weighted by alpha, then divided by the
+	// combined alpha.
+	private static void BlendPixelsOver(Color[] top, Color[] bottom)
+	{
+		for (int i = 0; i < top.Length; ++i)
+		{
+			Color over = top[i];
+			Color under = bottom[i];
+			float underWeight = under.a * (1.0f - over.a);
+			float alpha = over.a + underWeight;
+			if (alpha <= 0.0f)
+			{
+				top[i] = under;
+				continue;
+			}
+			top[i] = new Color(
+				(over.r * over.a + under.r * underWeight) / alpha,
+				(over.g * over.a + under.g * underWeight) / alpha,
+				(over.b * over.a + under.b * underWeight) / alpha,
+				alpha);
+		}
+	}
+
 	// Copies the part into the atlas at rect; an atlas too small for rect is replaced by a larger
-	// one holding the old pixels.
-	public static void UpdateAtlas(ref Texture2D atlas, Texture2D part, Rect rect)
+	// one holding the old pixels. With blend the part is laid over the pixels already there by its
+	// alpha, and the room that a larger atlas gains starts out fully transparent.
+	public static void UpdateAtlas(ref Texture2D atlas, Texture2D part, Rect rect, bool blend = false)
 	{
 		if (atlas == null || part == null)
 		{
@@ -266,11 +291,21 @@
 		if (x + width > atlas.width || y + height > atlas.height)
 		{
 			Texture2D larger = new Texture2D(Math.Max(atlas.width, x + width), Math.Max(atlas.height, y + height), TextureFormat.RGBA32, false);
+			if (blend)
+			{
+				// A new Color array is all zeros, that is, fully transparent.
+				larger.SetPixels(new Color[larger.width * larger.height]);
+			}
 			larger.SetPixels(0, 0, atlas.width, atlas.height, atlas.GetPixels());
 			atlas = larger;
 		}
 		Texture2D sized = (part.width == width && part.height == height) ? part : ChangeCompressFormatToRGBA32(part, width, height);
-		atlas.SetPixels(x, y, width, height, sized.GetPixels());
+		Color[] pixels = sized.GetPixels();
+		if (blend)
+		{
+			BlendPixelsOver(pixels, atlas.GetPixels(x, y, width, height));
+		}
+		atlas.SetPixels(x, y, width, height, pixels);
 		atlas.Apply();
 	}
 
